The parts tests check InSimWriter's bytes against a bare socket and InSimReader against hand-built datagrams, but nothing sends the writer's own output into a reader. A mismatch between the two sides would go unnoticed. Nothing checks that a reader opened again on a closed reader's port still receives, or that the closed reader stays silent. ButtonIds is only checked with one freed id and never when full. XmlConfig is never loaded, changed and saved again. The writer test covers one SMALL and one TINY only. Add coverage for all of these gaps without loosening any existing check.

The suite tests InSimWriter and InSimReader from opposite ends and never joins them. InSimWriterSendsEachPacketAsItsProtocolBytes binds a UdpClient on 31501 and compares what arrives with literal bytes. The reader tests feed InSimReader datagrams built by Packets and by the local Packet helper. Each half can be right against its own expectations while the two still disagree, for example about an offset inside OutGauge. The most direct check is to point a writer at a reader and assert on the parsed event. That is the main piece of this work.

The Await helper is what stops that test. It always sends through SendTo(port, data), and its failure message is "no event for " + data.Length + " bytes". A writer-driven test needs the same subscribe-first, wait-up-to-3-s logic, but the send is a call like w.Send(...) and there are no bytes to hand over. I will move the body into a second Await that takes the send as an Action plus a short description for the failure text. The existing signature becomes a one-line wrapper that passes () => SendTo(port, data) and data.Length + " bytes". Every current call keeps its behaviour and its exact failure message. Overload resolution stays unambiguous: the old calls pass a byte[], which cannot convert to Action, and the new overload needs three arguments.

A cheaper option is to have the writer send to a UdpClient, copy the received bytes, and feed them to the reader with SendTo. That only adds an indirection and still tests the two halves separately. Sending straight from the writer to the reader's port is the real path the program uses, so I prefer it.

The end-to-end test runs on 31503 so it cannot collide with the other fixed ports. It sends new OutGaugePack(og), with og built the same way as in the writer test: Packets.OutGauge("XRT", 27.5f, 6500, 3, 256, 1). Today the writer test only proves those 92 bytes come out unchanged, and the reader test proves a Packets-built OutGauge parses to Car "XRT", Speed 27.5, RPM 6500 and Gear 3. The new test ties the two together, and must see the same four values on the reader's OutGaugeEvent.

It also repeats the keep-alive rule through the writer. A counting handler goes on KeepAliveEvent first. The writer sends new IS_TINY(0, TINY.TINY_SST) and then a blank IS_TINY(0, (TINY)0). The second send goes through the new Await so the test waits for the blank tiny. The counting handler was attached first, so it has already run when Await's handler signals. After the same 200 ms pause the existing test uses, the count must be exactly 1. Under the reader's current rule the SST tiny adds nothing and the blank one adds one. If the reader ever took any tiny as a keep-alive, the count would be 2. The writer and reader are both closed in finally, and PortFree(31503) must then hold, as in the other reader tests.

Close has one weak spot in coverage. The suite checks that Close frees the port, but never that a new reader on that port works, or that the old reader's handlers stop firing. The second point matters for the program: a reader torn down and rebuilt on the same port must not deliver packets twice. The new test on 31504 builds a reader and attaches PlayerJoinEvent and KeepAliveEvent handlers that bump a counter. It closes that reader, opens a fresh one on the same port, and awaits an NPL and a blank tiny on the fresh one. Packets.Npl(8, ...) must come back with PLID 8, following the existing Npl(4, ...) giving PLID 4, and the tiny's SubT must be 0. After a 200 ms pause the closed reader's counter must still be 0, and PortFree(31504) must hold after the second Close.

The writer test itself only exercises one SMALL and one TINY, so I sharpen it there too. IS_SMALL(0, SMALL.SMALL_SSG, 1) is known to give { 8, 4, 0, 2, 1, 0, 0, 0 }. That fixes ReqI at byte 2, the subtype 2 at byte 3 and the value starting at byte 4. A second IS_SMALL(3, SMALL.SMALL_SSG, 0) must therefore give { 8, 4, 3, 2, 0, 0, 0, 0 }, which shows ReqI is really copied and a zero value leaves the tail clear. A TINY with TINY_SST must give 4, 3, 0 and the subtype as its byte value. I write that value as (byte)TINY.TINY_SST rather than guessing a number. These sends come after the SMALL and before the OutGauge, so the UdpClient receives them in order, as in the rest of the test.

ButtonIds is only shown reusing one freed id (11 before 13) and refusing after 240. Two untested cases matter for a program that hands button ids out and back. One is that several freed ids come back lowest first, since the name and comment say ids are handed out "from the start". The other is that freeing an id when the range is full makes room again rather than leaving the object stuck.

The new fact starts at 10, fills up to 240 and confirms Add throws. It then frees 100 and then 20. Add must give 20 and then 100, even though 20 was freed later, and then throw again. If ButtonIds keeps a free list in freeing order it would hand back 100 first. I believe the lowest-first reading is the intended one, given that 11 came back before the new 13, but this is the case the test pins down. Assert.Throws<Exception> keeps the existing exact-type expectation.

For XmlConfig, the round trip only goes write, save, load. The program probably loads its settings at startup, changes a value, and saves again. That path can lose data if Save only writes what was written since Load, or if resaving reorders the multiple entries.

So after the existing assertions, the loaded config writes port as "30012", saves, and a third XmlConfig loads the file. port must read 30012, and name must still read "value". Walking gauges from an empty id must still give XRT with speed_x "50", then FXO with "10". Resetting the id and reading programs must still give the escaped path and "Bob's.exe". The test already relies on Write replacing rather than duplicating for multiples, because XRT's later values win. I expect plain Write to behave the same, and a duplicate port element would fail the ReadInt check, which is the point.

The header comment describes what the tests cover, and it becomes incomplete. I extend it to mention the writer feeding a reader, the reopened reader and the second save, without changing the rest of what it says.

The ports 31503 and 31504 are new and fixed like the others. Tests in one class run one after another under xUnit, so they only have to differ from the ports other classes might use, and they follow the existing numbering. No existing assertion is dropped or loosened. The existing Await message text is unchanged, and no production code changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the program's standalone parts. InSimReader and OutGauge.OutGaugeReader take datagrams
  * sent over loopback and raise events. InSimWriter's bytes are checked as a bound socket receives
- * them. XmlConfig is saved and loaded, and ButtonIds, LFS.Polygon and LFS.Pitlane are checked as
- * well. Reader tests attach handlers before sending, wait for each event with a timeout, and close
- * the reader in finally, so its port can afterwards be checked as released.
+ * them, and InSimWriter's packets are also sent straight into an InSimReader, so both sides must
+ * agree. A reader opened again on a closed reader's port must receive, while the closed one stays
+ * silent. XmlConfig is saved, loaded and saved again, and ButtonIds, LFS.Polygon and LFS.Pitlane
+ * are checked as well. Reader tests attach handlers before sending, wait for each event with a
+ * timeout, and close the reader in finally, so its port can afterwards be checked as released.
  */
 using System;
 using System.Collections;
@@ -56,11 +58,20 @@
         /// </summary>
         static T Await<T>(Action<Action<T>> subscribe, byte[] data, int port = 31500)
         {
+            return Await<T>(subscribe, () => SendTo(port, data), data.Length + " bytes");
+        }
+
+        /// <summary>
+        /// The same wait, for a send that isn't a raw datagram, such as an InSimWriter's. What
+        /// names the send in the timeout message.
+        /// </summary>
+        static T Await<T>(Action<Action<T>> subscribe, Action send, string what)
+        {
             T got = default(T);
             var done = new ManualResetEvent(false);
             subscribe(p => { got = p; done.Set(); });
-            SendTo(port, data);
-            Assert.True(done.WaitOne(3000), "no event for " + data.Length + " bytes");
+            send();
+            Assert.True(done.WaitOne(3000), "no event for " + what);
             return got;
         }
 
@@ -166,6 +177,33 @@
         }
 
         [Fact]
+        public void InSimReaderReopenedOnAClosedReadersPortReceivesAndTheOldOneStaysSilent()
+        {
+            // The first reader is closed before the second binds the same port, so only the
+            // second may raise events, and it must get what was sent to it.
+            var old = new InSimReader(31504);
+            int oldEvents = 0;
+            old.PlayerJoinEvent += p => oldEvents++;
+            old.KeepAliveEvent += p => oldEvents++;
+            old.Close();
+            var r = new InSimReader(31504);
+            try
+            {
+                var npl = Await<IS_NPL>(h => r.PlayerJoinEvent += p => h(p), Packets.Npl(8, (byte)PTYPE.REMOTE), 31504);
+                Assert.Equal(8, npl.PLID);
+                Assert.Equal(0, Await<IS_TINY>(h => r.KeepAliveEvent += p => h(p), Packets.Tiny(0), 31504).SubT);
+                // The pause gives a wrongly live old reader time to count before zero is checked.
+                Thread.Sleep(200);
+                Assert.Equal(0, oldEvents);
+            }
+            finally
+            {
+                r.Close();
+            }
+            Assert.True(PortFree(31504));
+        }
+
+        [Fact]
         public void InSimWriterSendsEachPacketAsItsProtocolBytes()
         {
             using (var game = new UdpClient(new IPEndPoint(IPAddress.Loopback, 31501)))
@@ -197,6 +235,13 @@
                 w.Send(new IS_SMALL(0, SMALL.SMALL_SSG, 1));
                 Assert.Equal(new byte[] { 8, 4, 0, 2, 1, 0, 0, 0 }, game.Receive(ref from));
 
+                // ReqI 3 lands in byte 2, and a zero value leaves bytes 4 to 7 clear.
+                w.Send(new IS_SMALL(3, SMALL.SMALL_SSG, 0));
+                Assert.Equal(new byte[] { 8, 4, 3, 2, 0, 0, 0, 0 }, game.Receive(ref from));
+
+                w.Send(new IS_TINY(0, TINY.TINY_SST));
+                Assert.Equal(new byte[] { 4, 3, 0, (byte)TINY.TINY_SST }, game.Receive(ref from));
+
                 byte[] og = Packets.OutGauge("XRT", 27.5f, 6500, 3, 256, 1);
                 w.Send(new OutGaugePack(og));
                 // An OutGaugePack built from raw bytes must go out byte for byte, including its
@@ -204,6 +249,40 @@
                 Assert.Equal(og, game.Receive(ref from));
                 w.Close();
             }
+        }
+
+        [Fact]
+        public void InSimWriterPacketsAreReadBackByInSimReader()
+        {
+            // The writer's own bytes, not hand-built ones, reach a reader on 31503, so the two
+            // sides must agree on every field the reader parses.
+            var r = new InSimReader(31503);
+            var w = new InSimWriter("127.0.0.1", 31503);
+            try
+            {
+                byte[] og = Packets.OutGauge("XRT", 27.5f, 6500, 3, 256, 1);
+                var got = Await<OutGaugePack>(h => r.OutGaugeEvent += p => h(p), () => w.Send(new OutGaugePack(og)), "the written OutGauge");
+                Assert.Equal("XRT", got.Car);
+                Assert.Equal(27.5f, got.Speed);
+                Assert.Equal(6500f, got.RPM);
+                Assert.Equal(3, got.Gear);
+
+                // Only the blank tiny counts as a keep-alive, so the TINY_SST written first must
+                // leave the count at one once the blank one has arrived.
+                int keepAlives = 0;
+                r.KeepAliveEvent += p => keepAlives++;
+                w.Send(new IS_TINY(0, TINY.TINY_SST));
+                var tiny = Await<IS_TINY>(h => r.KeepAliveEvent += p => h(p), () => w.Send(new IS_TINY(0, (TINY)0)), "the written blank tiny");
+                Assert.Equal(0, tiny.SubT);
+                Thread.Sleep(200);
+                Assert.Equal(1, keepAlives);
+            }
+            finally
+            {
+                w.Close();
+                r.Close();
+            }
+            Assert.True(PortFree(31503));
         }
 
         static byte[] Sub(byte[] d, int offset, int n)
@@ -278,6 +357,23 @@
             ArrayList all = read.ReadMultiple("gauges", new ArrayList { "gear_x" });
             Assert.Equal(2, all.Count);
             Assert.False(((SortedList)all[1]).ContainsKey("gear_x"));
+
+            // A loaded config written to and saved again keeps what it had: only port changes,
+            // and the gauges entries keep their order.
+            read.Write("port", "30012");
+            read.Save();
+            var again = new XmlConfig(file);
+            again.Load();
+            Assert.Equal(30012, again.ReadInt("port", 0));
+            Assert.Equal("value", again.ReadString("name", "x"));
+            id = string.Empty;
+            Assert.Equal("50", again.ReadMultiple("gauges", ref id)["speed_x"]);
+            Assert.Equal("XRT", id);
+            Assert.Equal("10", again.ReadMultiple("gauges", ref id)["speed_x"]);
+            Assert.Equal("FXO", id);
+            id = string.Empty;
+            Assert.Equal(@"C:\Tom & Jerry\<1>.exe", again.ReadMultiple("programs", ref id)["path"]);
+            Assert.Equal("Bob's.exe", id);
             File.Delete(file);
         }
 
@@ -321,6 +417,22 @@
             Assert.Equal(13, ids.Add());
             for (int id = 14; id <= 240; ++id)
                 Assert.Equal(id, ids.Add());
+            Assert.Throws<Exception>(() => ids.Add());
+        }
+
+        [Fact]
+        public void ButtonIdsGivesBackTheLowestFreedIdFirstEvenWhenFull()
+        {
+            // With every id from 10 to 240 taken, freeing 100 and then 20 makes room for exactly
+            // two more, and 20 comes back before 100 although it was freed later.
+            var ids = new ButtonIds(10);
+            for (int id = 10; id <= 240; ++id)
+                Assert.Equal(id, ids.Add());
+            Assert.Throws<Exception>(() => ids.Add());
+            ids.RemoveAt(100);
+            ids.RemoveAt(20);
+            Assert.Equal(20, ids.Add());
+            Assert.Equal(100, ids.Add());
             Assert.Throws<Exception>(() => ids.Add());
         }
 
